Reading an answer from the pipe always hands the whole body back as one in-memory array, even when the caller only wants to save a large download to disk. Callers should be able to have a successful answer's body delivered straight into a stream of their own, while a failed answer's body stays available in memory. Existing callers and the wire format must not change.

ReadResponse checks the version, then reads Ok, Status, Error and NeverArrived, and finally fills Data from ReadBlob. ReadBlob returns a single array whose length must equal the announced count, so the body exists in full in the reading process before the caller sees anything. That is fine for a short reply. For a file download it is a large allocation that probably lives only long enough to be written out again, and the caller has no way around it because reading the fields and reading the body happen in the same call.

I want a second form of ReadResponse that also takes a destination stream. The bytes on the pipe already arrive in a helpful order: Ok comes before the body, so by the time the body starts I know whether it belongs in the destination. That means no new field and no change to Version. The alternative of returning a stream over the pipe would make the caller responsible for reading exactly the right number of bytes and spotting a cut-off message, which belongs here. I also prefer a separate signature to an optional parameter on the existing one, since already compiled callers keep working. The one-argument form passes null on to the new one, so the field order is still written down only once for reading answers.

Take a successful answer with a body of 20,971,520 bytes. Today Data is one array of that size. With a destination given, the same bytes pass through an 81,920-byte buffer in at least 256 reads and Data is null. Take a failed answer with status 404 and a 12-byte body: Data holds those 12 bytes today and still does when a destination is given, because an error text should not end up inside the file the user is saving.

Some edges need care. A pipe may return fewer bytes than asked for, so the copy has to loop on what it really received and treat zero as the end of the stream. If 100,000 bytes are announced and only 90,000 arrive, the caller gets an EndOfStreamException, just as a short array gives today, but the destination already holds the 90,000 bytes; discarding them is up to the caller. A body marked as null and an empty one both leave the destination untouched, so that distinction is lost in this form. The MaxBody limit applies to the copy too, so neither form accepts an answer the other refuses. The destination is neither flushed nor closed, as it belongs to the caller.

Tests should write a Response to a MemoryStream and read it back both ways: the one-argument form still fills Data, a successful answer lands byte for byte in the destination with Data null, and a failed one leaves the destination empty. A body larger than the buffer, a truncated one, and a source that returns only a few bytes per read would pin down the loop.

@@ -110,10 +110,22 @@
 
         public static Response ReadResponse(Stream s)
         {
+            return ReadResponse(s, null);
+        }
+
+        /// <summary>
+        /// Copies the body of a successful answer into the given stream and leaves Data null. The
+        /// body of a failed answer still goes to Data, as does every body when the stream is null.
+        /// </summary>
+        public static Response ReadResponse(Stream s, Stream body)
+        {
             var rd = new BinaryReader(s, Encoding.UTF8);
             if (rd.ReadInt32() != Version) throw new InvalidDataException("version");
-            return new Response { Ok = rd.ReadBoolean(), Status = rd.ReadInt32(), Error = rd.ReadString(),
-                                  NeverArrived = rd.ReadBoolean(), Data = ReadBlob(rd) };
+            var r = new Response { Ok = rd.ReadBoolean(), Status = rd.ReadInt32(), Error = rd.ReadString(),
+                                   NeverArrived = rd.ReadBoolean() };
+            if (r.Ok && body != null) CopyBlob(rd, body);
+            else r.Data = ReadBlob(rd);
+            return r;
         }
 
         static void WriteBlob(BinaryWriter w, byte[] b)
@@ -135,5 +147,23 @@
             if (b.Length != n) throw new EndOfStreamException();
             return b;
         }
+
+        // Takes the same blobs as ReadBlob, but passes them on piece by piece. A null blob and an
+        // empty one both write nothing.
+        static void CopyBlob(BinaryReader rd, Stream to)
+        {
+            int n = rd.ReadInt32();
+            if (n < 0) return;
+            if (n > MaxBody) throw new InvalidDataException("too large");
+            byte[] b = new byte[81920];
+            while (n > 0)
+            {
+                // A pipe may return less than asked for; only 0 means that it has ended.
+                int got = rd.Read(b, 0, Math.Min(n, b.Length));
+                if (got == 0) throw new EndOfStreamException();
+                to.Write(b, 0, got);
+                n -= got;
+            }
+        }
     }
 }
